Message boxes and wait dialogs from the notification service can show up where the user does not see them. If the main window is minimized, or another program is in front, a confirmation or error may sit behind other windows or only flash on the taskbar. The work that asked the question then waits with no visible sign. Every message box is already preceded by an "activate application" step, but that step does nothing. The main window should be restored and brought to the front before any dialog appears, including the wait dialog.

Every public method of the notification service routes its UI work through `execute`. That method runs the lambda directly on the dispatcher thread, or hands it to `Dispatcher.Invoke` from any other thread. Inside the lambdas, the error, information, confirmation, yes/no/cancel and exception dialogs all call `activateApplication()` before `DXMessageBox.Show`. That method's body is empty, and its own doc comment says the calls have no effect. `ShowWait` does not call it at all. It only sets `Application.Current.MainWindow` as the owner of the `WaitDialog`.

This is a real problem because these calls block. `RequireConfirmation` and `RequireYNC` hold their caller until the user answers. Callers such as the navigation service's save prompt and the migration confirmation in the installation shell depend on that answer. When called from a background thread, `Dispatcher.Invoke` keeps that thread waiting too. If the application is minimized or sits behind another program at that moment, the dialog can open out of sight and the process looks stuck.

The call sites already exist in each message-box lambda, and they already run inside `execute`, so they are on the dispatcher thread. The natural fix is to give `activateApplication` a real body. Adding a similar step in each method would repeat the same code five times. I also need one more call at the start of the `ShowWait` lambda so that the wait dialog gets the same treatment. The file's header comment should say that the main window is brought forward, and the doc comment on `activateApplication` has to be rewritten because its current wording would become false.

The body works on `Application.Current.MainWindow`. That property can be null early in startup, and the installation and migration shells may show questions before a main window exists or while it is hidden. So the method returns early when the window is null or `IsVisible` is false. It does not try to show a window that the application chose to keep hidden. If `WindowState` is `Minimized`, it is set to `Normal`. WPF does not keep the state the window had before it was minimized. A window that was maximized before minimizing therefore comes back as a normal window. I accept that. Remembering the earlier state would mean tracking `StateChanged` for the whole life of the service, which is more than this change needs.

After restoring, the method returns if `IsActive` is already true. The common case, where the user is working in the application, then does nothing beyond a cheap check. Otherwise it calls `Activate()`. Windows can refuse to move a background process into the foreground, and in that case `Activate` returns false. The usual fallback is to set `Topmost` to true and then straight back to false. That raises the window above the others without leaving it pinned on top. I want to keep this fallback narrow, so it runs only when `Activate` reports failure.

The change also interacts with owners. `DXMessageBox.Show` is called without an explicit owner. It probably picks the active window as its owner, as the standard message box does. Once the main window has been activated, the message box will most likely attach to it and appear centered over it, which is the intended effect. If the main window cannot be activated, the message box simply behaves as it does today.

A wait dialog may already be open when another message box is requested. For example, the action inside `ShowWait` might fail and report through `ShowError`. Activating the main window then does not hide the wait dialog. An owned window always stays above its owner, and `ShowWait` makes the main window the owner. That still has to be checked by hand with a failing wait action. I do not expect a problem, because nothing here changes `Owner` or closes anything.

Nothing about results changes. `RequireConfirmation` still starts from `MessageBoxResult.No` with No as the default button. `RequireYNC` still defaults to Yes. `ShowWait` still turns a null `ShowDialog` result into false. Callers that compare against `MessageBoxResult.Yes` or switch on the three-way result get the same values as before.

Two examples show the difference. Today, if the application is minimized and a background job calls `ShowError("Target connection is empty")`, the message box opens with the main window still minimized. The user may see only a taskbar entry. With the new body, the main window goes from `Minimized` to `Normal`, gets activated, and the message box appears in front of it. In the second case, the user is already working in the main window and calls `RequireConfirmation` from a button. The window is visible, not minimized and already active, so the method returns after the `IsActive` check and nothing moves. That matches today's behaviour.

A test should run these methods on an STA thread with a real `Application` and a shown main window. It should pin down four things. A minimized main window ends up as `Normal` after `ShowInformation`. An already active window keeps its `WindowState`. A hidden or missing main window stays hidden and raises no exception. After the call, `Topmost` is never left true.

@@ -3,6 +3,8 @@
  * application's dispatcher thread when called from another thread. Results captured inside the
  * lambdas are read after execute returns. This works because Dispatcher.Invoke blocks until the
  * action has finished.
+ * Before any dialog is shown the main window is restored if minimized and brought to the
+ * foreground, so that a blocking question never opens out of the user's sight.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -22,6 +24,8 @@
             bool? res = false;
             execute(() =>
                     {
+                        // Bring the owner forward first so the modal wait dialog appears above it.
+                        activateApplication();
                         var waitDialog = new WaitDialog(action, cancelAction, errorHandler, message, allowCancel);
                         // The main window is made the owner so the dialog is modal to it.
                         waitDialog.Owner = Application.Current.MainWindow;
@@ -94,10 +98,31 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so the calls before each message box have no effect.
+		/// Brings the main window to the foreground before a dialog is shown, so the dialog is not
+		/// hidden behind other applications. A minimized main window is restored to its normal
+		/// state first. Does nothing when there is no main window yet or it is not shown.
+		/// Must run on the dispatcher thread, which is why it is only called inside execute.
 		/// </summary>
 		private void activateApplication()
 		{
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible)
+                return;
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+                mainWindow.WindowState = WindowState.Normal;
+
+            if (mainWindow.IsActive)
+                return;
+
+            // Windows may refuse to hand the foreground to a background process, in which case
+            // Activate returns false. Toggling Topmost lifts the window above the others without
+            // keeping it pinned there.
+            if (!mainWindow.Activate())
+            {
+                mainWindow.Topmost = true;
+                mainWindow.Topmost = false;
+            }
         }
 
         private void execute(Action action)
